Several rules in the rule tests are only checked at one end of the pitch. The goal-counting test uses only the first goal. The corner and stuck-ball test uses one corner and one stuck position. The test that keeper triggers do not hold the ball uses only keeper 1 and one B rod.

A mistake in the mirrored half would go unnoticed: a misnamed trigger, a wrong sign on a goal-kick spot, or an AI rod that fails in two-player games. Each of these rules should run at both ends and on both sides, with the existing scenario kept as one of the cases.

The rule tests are meant to pin down the rules under the features, and four of them are theories where each row is one scenario. Several rules that plainly have two mirrored halves are still written as single facts that exercise only one half. AGoalCountsOnceUntilTheBallIsReset enters only GTrigger1 and reads only P1Score. CornerExitIsAGoalKickAndAStuckBallIsResetAfterThreeSeconds puts the ball at the corner 15, 1, 19, expects the goal kick at z 14, and then lets a ball stick at z -20 and expects the reset at z -14. OnlyRodTriggersHoldTheBallAndTwoPlayerGamesTellNoAi enters only GK1Trigger and then only B2Rig.

The code under test probably mirrors these rules through separate triggers, separate spots and sign flips. Those are exactly the places where a copy-paste slip survives, and as written the tests would pass whatever the second goal, the far corners or the second keeper do.

What I want is for each of these rules to run once per end, or per corner, or per keeper, using the file's own pattern: a Theory whose rows list the inputs. The existing scenario must stay as one of the rows, with exactly the values it checks today, so nothing is loosened. I prefer this to adding separate copies of each test for the other half. Copies would drift apart, and the file already expresses variations as rows (KeeperDeflection, ResultsPayCoinsByDifficultyAndResult, AiKeeperPresetsByDifficulty).

For the goal rule, the theory takes the goal trigger, the score text that goal should raise, the other trigger and the other score. The row GTrigger1, P1Score, GTrigger2, P2Score reproduces today's check that P1Score reads "1" after enter, exit and enter. The mirrored row sends the ball into GTrigger2 and expects P2Score at "1". I also check that the other side's score still reads "0". Otherwise a trigger that credited both sides, or the wrong one, would slip through the mirrored row.

The test's name says a goal counts once until the ball is reset, so a second goal trigger reached by the same unreset ball should add nothing either. I sharpen the test by leaving the goal and entering the other one. Both scores must then be unchanged, still "1" for the scorer and "0" for the other side. This is a new expectation, but it follows from the rule the name states. It is worth pinning, because a guard kept per trigger instead of per ball would let a ball that bounces out of one net and rolls the length of the pitch score twice.

For the corner and stuck-ball rule, I parametrise by two signs: side for x and end for z, each 1 or -1. The corner is then put at 15 * side, 1, 19 * end, and the expected goal kick is at 0, 1.17, 14 * end. With side 1 and end 1 the commands are "put Ball 15 1 19" and the expected vector is 0, 1.17, 14, exactly as today. With side -1 and end -1 the command becomes "put Ball -15 1 -19" and the expected goal kick is at 0, 1.17, -14.

The stuck-ball half follows the same sign. Today the ball is left at z -20, moved back into play at z 5 after one second, checked to still sit at 0, 1, 5 three seconds later, left at -20 again, seen still at -20 after 2.9 seconds and reset to 0, 1.17, -14 after 3.1. Under the new lines these become -20 * end, 5 * end and -14 * end, so the row with end 1 is identical. The row with end -1 leaves the ball at z 20, moves it back to z -5 and expects the reset at z 14.

The stuck part depends only on end and not on side. Running it in all four rows costs some run time, but it keeps each row one complete scenario, as the file's header promises.

I use ints for the signs rather than floats. The Run commands are built by string concatenation, and an int product like 19 * -1 prints as "-19" with no decimal separator or culture concerns. The expected Vector3 values multiply the floats by the int, which gives 14f or -14f exactly. The z comparison for the stuck ball is -20f * end, so it stays an exact equality like today's -20f.

For the keeper-trigger rule, the theory takes the keeper trigger and the rod. It keeps the shape of the test: enter the keeper trigger, wait a second, see the tag still "Ball", then capture what is said while leaving the trigger and entering the rod, and expect the rod's name as tag and no "Exception" in the output.

The row GK1Trigger, B2Rig is today's test. GK2Trigger, B2Rig covers the other keeper. GK1Trigger, A4Rig and GK2Trigger, A7Rig matter most for the second half of the name. In a one-player match the A rods drive the AI keeper, as the AI keeper preset test shows with A4Rig and A7Rig. So an A rod entered during a two-player match is the likeliest place for code that assumes an AI to fail. "Tell no AI" is only meaningfully tested if those rods are among the rows, and the comment in the body says so.

The header comment describes how rows are laid out, so I extend it with one sentence: rules that hold at both ends take the end, goal, keeper or corner as a row input. The summaries I add above the three theories say what the rows range over, matching the style of the existing summaries on KeeperDeflection and the results theory. The body comments change only where they would otherwise describe one end: the goal test now explains the same-goal and other-goal checks, and the stuck-ball comment speaks of the ball's own end rather than z -20.

Nothing outside these three tests changes. The Win helper, the keeper deflection rows, the results rows and the stylish-pitch test keep their values. The test method names stay the same, so anything filtering on them still finds them. Each now reports as several cases instead of one.

Several expectations are new, and the game may well disagree with them: the mirrored goal kick at z -14, the reset at z 14 for a ball stuck at z 20, P2Score rising for GTrigger2, and A rods tagging the ball without an exception in a two-player match. These are exactly what the rows should pin down. If a mirrored row fails, it shows the halves are not symmetric, which is the weakness these tests exist to catch. It is not a reason to drop the row.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules under the features, using the same Game host and helpers as the feature
  * tests. Each theory runs one scenario per row, so a row lists its inputs followed by the expected
- * outcome. The local Win helper also takes the match length and waits 61 seconds per minute, so a
- * timer match is surely over.
+ * outcome. Rules that hold at both ends of the pitch take the end, or the goal, keeper or corner
+ * at it, as a row input, so neither end goes untested. The local Win helper also takes the match
+ * length and waits 61 seconds per minute, so a timer match is surely over.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,12 +85,21 @@
         Assert.Equal(coins > 0 || players == "Player1", Active("CoinImage"));
     }
 
-    [Fact]
-    public void AGoalCountsOnceUntilTheBallIsReset()
-    {
-        using Game game = new Game();
-        game.Play().Run("enter Ball GTrigger1", "exit Ball GTrigger1", "enter Ball GTrigger1");
-        Assert.Equal("1", Text("P1Score"));
+    /// <summary>Each goal scores for its own side, once; then no goal counts until the reset.</summary>
+    [Theory]
+    [InlineData("GTrigger1", "P1Score", "GTrigger2", "P2Score")]
+    [InlineData("GTrigger2", "P2Score", "GTrigger1", "P1Score")]
+    public void AGoalCountsOnceUntilTheBallIsReset(string goal, string score, string otherGoal, string otherScore)
+    {
+        using Game game = new Game();
+        // Entering the same goal again before the reset adds nothing, and neither does reaching the
+        // other goal with the same ball, so the other side stays at 0.
+        game.Play().Run("enter Ball " + goal, "exit Ball " + goal, "enter Ball " + goal);
+        Assert.Equal("1", Text(score));
+        Assert.Equal("0", Text(otherScore));
+        game.Run("exit Ball " + goal, "enter Ball " + otherGoal);
+        Assert.Equal("1", Text(score));
+        Assert.Equal("0", Text(otherScore));
     }
 
     /// <summary>The third pitch costs 300; once both are bought, wins pay nothing.</summary>
@@ -131,16 +141,22 @@
         game.Run("tap EndQuit", "wait 0.1");
     }
 
-    [Fact]
-    public void OnlyRodTriggersHoldTheBallAndTwoPlayerGamesTellNoAi()
+    /// <summary>Neither keeper's trigger holds the ball; rods do, the AI's A rods included.</summary>
+    [Theory]
+    [InlineData("GK1Trigger", "B2Rig")]
+    [InlineData("GK2Trigger", "B2Rig")]
+    [InlineData("GK1Trigger", "A4Rig")]
+    [InlineData("GK2Trigger", "A7Rig")]
+    public void OnlyRodTriggersHoldTheBallAndTwoPlayerGamesTellNoAi(string keeper, string rig)
     {
         using Game game = new Game();
         // A keeper trigger does not hold the ball even after a second. A rod in a two-player match
-        // still tags it and prints no exception.
-        game.Play("Player2").Run("enter Ball GK1Trigger", "wait 1");
+        // still tags it and prints no exception, even an A rod, which in a one-player match would
+        // move the AI keeper.
+        game.Play("Player2").Run("enter Ball " + keeper, "wait 1");
         Assert.Equal("Ball", Obj("Ball").tag);
-        string said = game.Said(() => game.Run("exit Ball GK1Trigger", "enter Ball B2Rig", "wait 0.6"));
-        Assert.Equal("B2Rig", Obj("Ball").tag);
+        string said = game.Said(() => game.Run("exit Ball " + keeper, "enter Ball " + rig, "wait 0.6"));
+        Assert.Equal(rig, Obj("Ball").tag);
         Assert.DoesNotContain("Exception", said);
     }
 
@@ -156,20 +172,27 @@
         Assert.Equal(angle, Angles("GoalKeeper02").z, 1);
     }
 
-    [Fact]
-    public void CornerExitIsAGoalKickAndAStuckBallIsResetAfterThreeSeconds()
-    {
-        using Game game = new Game();
-        game.Play().Run("put Ball 15 1 19", "wait 2.1");
-        Assert.Equal(new Vector3(0f, 1.17f, 14f), Position("Ball"));
-        // Moving the ball back into play restarts the count, so a ball left at z -20 still sits
-        // there after 2.9 seconds and is reset by 3.1.
-        game.Run("put Ball 0 1 -20", "wait 1", "put Ball 0 1 5", "wait 3");
-        Assert.Equal(new Vector3(0f, 1f, 5f), Position("Ball"));
-        game.Run("put Ball 0 1 -20", "wait 2.9");
-        Assert.Equal(-20f, Position("Ball").z);
+    /// <summary>Each corner gives a goal kick at its own end; a stuck ball is reset at its own end.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void CornerExitIsAGoalKickAndAStuckBallIsResetAfterThreeSeconds(int side, int end)
+    {
+        using Game game = new Game();
+        // The row's side and end flip x and z, so the first row is the corner 15, 1, 19 and its
+        // goal kick at z 14.
+        game.Play().Run("put Ball " + 15 * side + " 1 " + 19 * end, "wait 2.1");
+        Assert.Equal(new Vector3(0f, 1.17f, 14f * end), Position("Ball"));
+        // Moving the ball back into play restarts the count, so a ball left at z -20 (or 20 at the
+        // other end) still sits there after 2.9 seconds and is reset at its own end by 3.1.
+        game.Run("put Ball 0 1 " + -20 * end, "wait 1", "put Ball 0 1 " + 5 * end, "wait 3");
+        Assert.Equal(new Vector3(0f, 1f, 5f * end), Position("Ball"));
+        game.Run("put Ball 0 1 " + -20 * end, "wait 2.9");
+        Assert.Equal(-20f * end, Position("Ball").z);
         game.Run("wait 0.2");
-        Assert.Equal(new Vector3(0f, 1.17f, -14f), Position("Ball"));
+        Assert.Equal(new Vector3(0f, 1.17f, -14f * end), Position("Ball"));
     }
 
     [Fact]
